When an auto-care submission does not go through, the page is left in a half-finished state. The inspection object keeps the new image code, date and filled-in vehicle code although the update was rejected. An upload that returns nothing, or any step that throws, also leaves the loading overlay up. After an unsuccessful attempt the inspection should hold the values it had before, and the overlay should be gone however the attempt ends. An upload without a result should stop quietly, as a rejected update does. Exceptions should still surface, and successful submissions should behave as they do now.

DoHandle does everything in one run: it shows the overlay, uploads the image, writes the results into Context.AutoCareInspection, sends that object and then either stops or moves the user on. The writes happen before anyone knows whether the update will be accepted. When the response is null, has a non-zero SuccessCode or carries false in Data, the method hides the overlay and returns, and nothing undoes what was written. The object belongs to the page's view model, so it outlives the attempt.

The leftover values matter most for the vehicle code. The fallback applies only when the inspection has no code, so a code filled in by a rejected attempt looks, on the next one, like a code that was set on purpose. The page view model creates this handler with itself as the context and subscribes it, so a second try on the same page works on the same inspection unless something else replaces it. The image code has a similar problem: it names an upload that no accepted inspection refers to.

The overlay is the other half. It is hidden in exactly two spots, the rejection branch and the last line of the method. If UploadImageBlobAsync throws, if UpdateAutoCareInspection throws, or if the alert or the navigation fails, neither spot is reached. A null upload result ends the same way, because imageResponse.ImageCode is read straight away and raises a NullReferenceException. Unless the base class hides the overlay itself, which still has to be checked, the page then stays covered.

I want one place that owns the start and the end of an attempt, so I split the work in three. DoHandle remembers the three values, shows the overlay, and runs the submission and then the success step inside a try. Its finally block puts the values back if the update was not accepted and hides the overlay in every case. The upload and update go into a method that answers true or false, and the alert and navigation branch becomes a method of its own. Each of those two then has a single job and no longer needs to know about the overlay.

Two other routes suggest themselves. Adding HideLoading and resets to each failing branch would cover the rejection, but not exceptions, and every later step would need the same care. Sending a fresh inspection object and leaving the page's one alone would be cleaner in principle, but it means copying every field the object carries, and a forgotten field would silently change what is sent. Remembering the three properties this handler writes is smaller and keeps the request the same.

Take an inspection with a null ImageCode and an empty VehicleCode, a vehicle code of "V1", and an upload that returns "img-7". If the response has SuccessCode 1, the present code hides the overlay and leaves "img-7" and "V1" in the object, along with the chosen date. With the new code the object is back to null, empty and its earlier date once the handler finishes. If the response has SuccessCode 0 and Data true, both versions keep "img-7" and "V1" and go on to the success step.

Now let the upload return null. Today the overlay goes up, the read of ImageCode throws, and HideLoading is never called by this method. Under the new code the submission method returns false before it touches the inspection or calls the update, the finally block hides the overlay, and the handler ends without a message. That matches the silence of a rejected update. A message would need a new text resource, so I leave that question alone.

The accepted flag needs care around the success step. It is set before the alert or navigation starts, so if navigation throws after an accepted update, the inspection keeps the submitted values, which is right because the server has taken them. Exceptions are not caught, only passed through the finally block, so whatever handles them now still does. On success the overlay is still hidden only after the alert and going back, or after the navigation, so that order does not move. The summary at the top of the file speaks only of a failed update and has to mention the restored values.

Tests should pin down a rejected response, a null upload result and a throwing upload, each checking that all three properties hold their earlier values and that HideLoading is called once. The throwing case should also check that the exception still leaves DoHandle. One accepted case should confirm that the values stay, and another, where navigation throws after acceptance, that they stay and the overlay is hidden. A rejected attempt followed by one with a different vehicle code would show that the fallback picks up the new code.

@@ -1,8 +1,9 @@
 /*
  * Submits an auto-care inspection for a vehicle. The selected image stream is uploaded to blob
  * storage first, and its returned code, the chosen date and, if missing, the vehicle code are
- * written into the context's inspection object before it is sent. A failed or rejected update just
- * hides the loading overlay and stops, with no message. On success the flow depends on where the
+ * written into the context's inspection object before it is sent. If the upload or the update does
+ * not go through, the inspection object gets its earlier values back, the loading overlay is hidden
+ * and the flow stops, with no message. On success the flow depends on where the
  * page was opened from: from vehicle details it confirms and goes back, otherwise it opens a
  * success page.
  */
@@ -33,8 +34,46 @@
 
         protected override async Task DoHandle()
         {
+            // The inspection object belongs to the page and outlives this attempt, so the values
+            // written below are remembered and put back unless the update is accepted.
+            var inspection = Context.AutoCareInspection;
+            var previousImageCode = inspection.ImageCode;
+            var previousInspectionDate = inspection.InspectionDate;
+            var previousVehicleCode = inspection.VehicleCode;
+            var accepted = false;
+
             Context.ShowLoading(AppResource.uploadingImages);
+            try
+            {
+                accepted = await SubmitInspectionAsync();
+                if (accepted)
+                {
+                    await ShowSuccessAsync();
+                }
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    inspection.ImageCode = previousImageCode;
+                    inspection.InspectionDate = previousInspectionDate;
+                    inspection.VehicleCode = previousVehicleCode;
+                }
+
+                Context.HideLoading();
+            }
+        }
+
+        // Uploads the image and sends the inspection; true only when the update is accepted.
+        private async Task<bool> SubmitInspectionAsync()
+        {
             var imageResponse = await Context.BlobService.UploadImageBlobAsync(Context.InspectionResultsStream, "autocare",AzureCloudStorageContainer.azurecloudstorage);
+            // Without an upload result there is no image code to send.
+            if (imageResponse == null)
+            {
+                return false;
+            }
+
             Context.AutoCareInspection.ImageCode = imageResponse.ImageCode;
             Context.AutoCareInspection.InspectionDate = new DateTimeHandler(Context.SelectedInsuranceDate.Date,DateFormat.DateTime).Value;
 
@@ -47,12 +86,11 @@
             var response = await Context.VehicleService.UpdateAutoCareInspection(Context.AutoCareInspection);
             // Any of three outcomes counts as failure: no response, a non-zero SuccessCode, or
             // Data being false.
-            if (response == null || response.SuccessCode != 0 || !response.Data)
-            {
-                Context.HideLoading();
-                return;
-            }
+            return response != null && response.SuccessCode == 0 && response.Data;
+        }
 
+        private async Task ShowSuccessAsync()
+        {
             // The caller is identified by a navigation parameter whose key is the
             // VehicleDetailsPageViewModel type name; its presence means the user came from vehicle
             // details and only needs to return there.
@@ -75,8 +113,6 @@
                         { "Year", Context.MyVehicle.ManufactureYear.ToString() }
                     });
             }
-
-            Context.HideLoading();
         }
     }
 }
